The example can only be played with a game pad. On a machine without one it starts, but the cursor stays put, no note can be played and the pie menu never opens; Escape is the only key that does anything. Since this is the program people run first to see what the library does, make all of it playable from the keyboard as well. Pad play should stay as it is, both should work together, and small cursor moves should still be possible with keys. Keys typed into another window should not play anything, and the controls should be easy to find.

Update takes its whole idea of the player from one call, GamePad.GetState(PlayerIndex.One), stored in cur. The only look at the keyboard is the Escape check right after it. With no pad plugged in, cur has every button released, both sticks centred and the triggers at zero, so pieOpen is false for ever, the hue never shifts and neither Start nor Back ever toggles anything. The example runs, but nobody can operate it.

The useful property of the present code is that everything after that call asks cur, or cur against pre, and does not care where the state came from. GamePadState can also be built by hand from sticks, triggers, buttons and a D-pad. So the smallest sound place for the keyboard is that single assignment: fold the keys into a pad state there, and let the checks below stay as they are.

The other way would be to add a key test beside each pad test, for instance an Enter check next to the Start check. I reject that for two reasons. Each fresh press would need a previous keyboard state as well as pre, and the instrument parts probably read the pad state they are handed, which a separate key test would not reach. A merged state serves both with no further work.

The merging goes into a small class, KeyboardPad, with one Read method taking the real pad state, the keys and the frame's GameTime. Its table pairs ten keys with the ten ordinary pad buttons. Looping over that table does two jobs: it adds a button when its key is down, and it carries over a button the pad itself holds. Leaving a button out of the table would therefore drop it from the pad whenever a key is down, which is why the shoulder and stick buttons are there although the shown checks are mostly about the face buttons, Start and Back.

I choose keys mostly for being easy to remember. WASD is the left stick, IJKL the right stick, the arrows the D-pad, and the two Shift keys the triggers. Space is A because it gets the most use, while B, X and Y are their own letters. Enter and Backspace stand for Start and Back. Escape stays unbound, so quitting cannot collide with playing.

With a pad connected and no key touched, Read hands back the very state it received instead of a rebuilt copy. That matters because a built state reports itself as connected, and it carries no packet number from the device. Pad players thus get exactly today's state on every frame without keys. When a key is down and a pad is in use too, an untouched control keeps the pad's value: the pad's stick is used when the keys for that stick are not pushing, and the pad's trigger when its Shift key is up.

Sticks need more care than buttons. A key is either up or down, so a plain mapping would give full deflection at once, and the cursor, which probably moves in proportion to the stick, would be hard to place on one cell of a sequencer. KeyStick therefore starts at 0.3 and rises evenly to 1 over 400 milliseconds of holding. A tap nudges and a hold travels. The same applies to the hue, since the right stick's Y is passed straight to HueShift on every frame it is off centre.

The pie menu is the exception. The left stick picks its slice, and what counts there is direction, not strength. A gentle start could fall inside whatever dead zone the slice lookup has, so a quick tap might select nothing. While the left trigger is held, by Shift or by the pad, the left stick reads at full strength immediately. The hold time is kept at zero meanwhile, so a direction key still down when the menu closes starts the cursor gently again and does not throw it across the screen.

Some values make this concrete. With no pad and Space held, cur.Buttons.A is Released today; with the merge it is Pressed. With D held and the menu closed, the left stick is (0, 0) today; it becomes (0.3, 0) on the first frame, (0.65, 0) after 200 milliseconds and (1, 0) from 400 onward. With Left Shift and W held, Triggers.Left goes from 0 to 1, so pieOpen becomes true, and the left stick is (0, 1) from the first frame.

Diagonals and contradictions are the next cases. W and D together would give (1, 1), which is longer than a stick can reach, so the push is normalised before the strength is applied; the first frame gives about (0.21, 0.21). A and D together cancel to zero, which counts as no push: the hold time resets and the pad's stick, if there is one, is used. The zero check has to come before Normalize, because normalising a zero vector gives no usable number.

Fresh presses keep working because pre receives the merged state at the end of Update. Pressing Space while the pad's A is already down is not a second press, and releasing one while the other stays down is not a release. That seems right to me: the two devices act as one player's hands on one pad. The comment on pre now has to say that it holds pad and keys together.

Focus is an issue the pad does not raise in the same way. Depending on the platform, Keyboard.GetState may report keys while another window has the focus, and someone typing a message would then be playing notes. I pass an empty keyboard state when IsActive is false, which makes every bound key read as up. The Escape check keeps using the real keyboard state, so quitting behaves just as it does today.

A control scheme nobody can find is of little use. The textures loaded here give no obvious place for text, and a font would be a new content asset, so I set the window title to the main keys and put the full list in the comment at the top. The title is a visible change for pad players too, though a harmless one. The comments on the pie menu, the hue, the D-pad and the Start and Back toggles also name their keys, so that someone reading Update does not have to look at the table.

Tests could drive KeyboardPad without a window, as it only takes states and a time. I would pin down that an empty keyboard returns the pad's state unchanged, that each of the ten keys sets its button, that a button held on the pad survives an unrelated key, and that the stick gives 0.3, 0.65 and 1 at 0, 200 and 400 milliseconds. Two more belong to the menu: full strength at once with either trigger source, and a fresh ramp after it closes. What remains to check by hand is the feel of the 0.3 start against the cursor's own speed.

@@ -1,6 +1,14 @@
 // A small game on the library alone: the visualizer's particles behind five instrument parts played
 // at the cursor, a recorder, queued sounds, a window with a button, a pie menu, wandering agents
 // leading particle emitters, the 2D camera, post-processing and a model with 3D particles.
+//
+// It is played with player one's pad, the keyboard, or both at once. The keys stand for the pad:
+//   WASD          left stick: cursor, or pie slice      Space       A: play, press, pick
+//   I J K L       right stick: I and K shift the hue    B, X, Y     B, X: record, Y: play back
+//   arrows        D-pad: queued sounds, camera          Q, E        left and right shoulder
+//   Left Shift    left trigger: hold for the pie menu   Z, C        left and right stick click
+//   Right Shift   right trigger                         Enter       Start: post-processing
+//   Escape        quit                                  Backspace   Back: 2D camera
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -9,7 +17,8 @@
 using PolychromeLib;
 
 /// <summary>
-/// Each frame Update reads player one's pad, steers the cursor or the pie menu, feeds the parts and
+/// Each frame Update reads player one's pad, with the keyboard folded into it by a
+/// <see cref="KeyboardPad"/>, steers the cursor or the pie menu, feeds the parts and
 /// the recorder, then updates the visual systems; Draw layers the visualizer, the scene graph and
 /// the 3D sparks.
 /// </summary>
@@ -39,9 +48,11 @@
     /// </summary>
     Matrix projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, 1280f / 720f, 1, 100);
     /// <summary>
-    /// Last frame's pad state, stored at the end of Update, for the fresh press checks.
+    /// Last frame's state of pad and keys together, stored at the end of Update, for the fresh
+    /// press checks. A button held on one device is not pressed afresh by the other.
     /// </summary>
     GamePadState pre;
+    KeyboardPad keyboardPad = new KeyboardPad();
     double barTime;
 
     static void Main()
@@ -54,6 +65,8 @@
     {
         graphics = new GraphicsDeviceManager(this) { PreferredBackBufferWidth = 1280, PreferredBackBufferHeight = 720 };
         Content.RootDirectory = "Content";
+        // The main keys only; the comment at the top of this file has them all.
+        Window.Title = "Example - WASD: move, Space: play, Left Shift: pie menu, X: record, Y: play back, Esc: quit";
         // As a game component, it is updated by base.Update each frame.
         Components.Add(new GamerServicesComponent(this));
     }
@@ -175,8 +188,12 @@
     protected override void Update(GameTime gameTime)
     {
         base.Update(gameTime);
-        GamePadState cur = GamePad.GetState(PlayerIndex.One);
-        if (Keyboard.GetState().IsKeyDown(Keys.Escape))
+        KeyboardState keys = Keyboard.GetState();
+        // Without the focus the keys are meant for another window, so the pad is read as if none
+        // were down. Everything below sees one pad state, whichever device it came from.
+        GamePadState cur = keyboardPad.Read(GamePad.GetState(PlayerIndex.One),
+            IsActive ? keys : new KeyboardState(), gameTime);
+        if (keys.IsKeyDown(Keys.Escape))
             Exit();
 
         // The music timer takes the frame time and the time since the bar began.
@@ -186,7 +203,8 @@
         barTime = MusicTimer.startOfBar ? 0 : barTime + frame;
         audio.musicTimer.Update(frame, (float)barTime);
 
-        // Left trigger holds the pie menu open at the cursor; the left stick picks its slice.
+        // Left trigger, or Left Shift, holds the pie menu open at the cursor; the left stick, or
+        // WASD, picks its slice.
         bool pieOpen = cur.Triggers.Left > 0;
         // The pie is hidden whenever the trigger is fully released.
         pie.SetVisibility(pieOpen);
@@ -224,7 +242,8 @@
             visualizer.AccentSecondary(Color.Yellow, cursor.pos);
         }
         // The right stick's Y shifts the hue on every frame it is off centre, passing the stick
-        // value itself.
+        // value itself. I and K push it from the keyboard, gently at first, so a tap is a small
+        // shift.
         if (cur.ThumbSticks.Right.Y != 0)
             visualizer.HueShift(cur.ThumbSticks.Right.Y);
 
@@ -240,6 +259,7 @@
             MInstrumentRecorder.startPlayback(MusicTimer.bar + 1);
         MInstrumentRecorder.Update();
 
+        // The arrow keys are the D-pad: up and down here, left and right for the camera below.
         if (GPad.DpadUpPressed(cur, pre))
             chime.PlayQueued();
         if (GPad.DpadDwnPressed(cur, pre))
@@ -253,6 +273,7 @@
         else if (button.state != KButtonState.StickyPressed)
             button.state = KButtonState.Pressed;
 
+        // Enter is Start and Backspace is Back on the keyboard.
         if (cur.Buttons.Start == ButtonState.Pressed && pre.Buttons.Start == ButtonState.Released)
             renderer.usePostProcessing = !renderer.usePostProcessing;
         if (cur.Buttons.Back == ButtonState.Pressed && pre.Buttons.Back == ButtonState.Released)
@@ -288,3 +309,133 @@
         base.Draw(gameTime);
     }
 }
+
+/// <summary>
+/// Lets the keyboard work a pad: each bound key holds one pad control, and the outcome is an
+/// ordinary pad state, so the code that reads it need not know which device was used.
+/// </summary>
+class KeyboardPad
+{
+    /// <summary>
+    /// The key for each pad button. Read also carries the pad's own buttons over by this table, so
+    /// a button without a key here would be lost from the pad while any key is down.
+    /// </summary>
+    static readonly Dictionary<Keys, Buttons> buttonKeys = new Dictionary<Keys, Buttons>
+    {
+        { Keys.Space, Buttons.A },
+        { Keys.B, Buttons.B },
+        { Keys.X, Buttons.X },
+        { Keys.Y, Buttons.Y },
+        { Keys.Enter, Buttons.Start },
+        { Keys.Back, Buttons.Back },
+        { Keys.Q, Buttons.LeftShoulder },
+        { Keys.E, Buttons.RightShoulder },
+        { Keys.Z, Buttons.LeftStick },
+        { Keys.C, Buttons.RightStick }
+    };
+
+    KeyStick leftStick = new KeyStick(Keys.W, Keys.A, Keys.S, Keys.D);
+    KeyStick rightStick = new KeyStick(Keys.I, Keys.J, Keys.K, Keys.L);
+
+    /// <summary>
+    /// The pad state with the keys added. A control whose keys are up keeps the pad's value. Call
+    /// it once a frame, as the sticks count how long their keys have been held.
+    /// </summary>
+    public GamePadState Read(GamePadState pad, KeyboardState keys, GameTime gameTime)
+    {
+        float frame = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+        float leftTrigger = keys.IsKeyDown(Keys.LeftShift) ? 1 : pad.Triggers.Left;
+        float rightTrigger = keys.IsKeyDown(Keys.RightShift) ? 1 : pad.Triggers.Right;
+
+        // With the left trigger held the left stick picks a pie slice, where only its direction
+        // matters, so a short tap has to reach full strength.
+        Vector2 left = leftStick.Read(keys, frame, leftTrigger > 0);
+        Vector2 right = rightStick.Read(keys, frame, false);
+
+        // With no key down the pad's state goes through untouched. The sticks are read before
+        // this, so that they notice their keys being let go.
+        if (keys.GetPressedKeys().Length == 0)
+            return pad;
+
+        if (left == Vector2.Zero)
+            left = pad.ThumbSticks.Left;
+        if (right == Vector2.Zero)
+            right = pad.ThumbSticks.Right;
+
+        Buttons held = 0;
+        foreach (KeyValuePair<Keys, Buttons> pair in buttonKeys)
+        {
+            if (keys.IsKeyDown(pair.Key) || pad.IsButtonDown(pair.Value))
+                held |= pair.Value;
+        }
+
+        GamePadDPad dPad = new GamePadDPad(
+            Either(pad.DPad.Up, keys, Keys.Up),
+            Either(pad.DPad.Down, keys, Keys.Down),
+            Either(pad.DPad.Left, keys, Keys.Left),
+            Either(pad.DPad.Right, keys, Keys.Right));
+
+        return new GamePadState(new GamePadThumbSticks(left, right),
+            new GamePadTriggers(leftTrigger, rightTrigger), new GamePadButtons(held), dPad);
+    }
+
+    static ButtonState Either(ButtonState pad, KeyboardState keys, Keys key)
+    {
+        return keys.IsKeyDown(key) ? ButtonState.Pressed : pad;
+    }
+}
+
+/// <summary>
+/// Four keys acting as a thumb stick. A key has no halfway, so the push starts weak and grows while
+/// the keys are held: a tap nudges the cursor, a hold carries it across the screen.
+/// </summary>
+class KeyStick
+{
+    /// <summary>How far the stick is pushed on the first frame, where 1 is all the way.</summary>
+    const float startStrength = 0.3f;
+    /// <summary>Milliseconds of holding until the stick is pushed all the way.</summary>
+    const float rampTime = 400;
+
+    Keys up, left, down, right;
+    float heldTime;
+
+    public KeyStick(Keys up, Keys left, Keys down, Keys right)
+    {
+        this.up = up;
+        this.left = left;
+        this.down = down;
+        this.right = right;
+    }
+
+    /// <summary>
+    /// The stick's position this frame, zero when no key is down or when opposite keys cancel out.
+    /// With fullAtOnce there is no ramp, and a later read without it starts weak again.
+    /// </summary>
+    public Vector2 Read(KeyboardState keys, float frame, bool fullAtOnce)
+    {
+        // Up is positive on a pad's stick.
+        Vector2 push = new Vector2(Axis(keys, left, right), Axis(keys, down, up));
+        if (push == Vector2.Zero)
+        {
+            heldTime = 0;
+            return push;
+        }
+
+        // Two keys at once would reach past the rim of a real stick.
+        push.Normalize();
+        if (fullAtOnce)
+        {
+            heldTime = 0;
+            return push;
+        }
+
+        float strength = MathHelper.Lerp(startStrength, 1, MathHelper.Min(heldTime / rampTime, 1));
+        heldTime += frame;
+        return push * strength;
+    }
+
+    static float Axis(KeyboardState keys, Keys negative, Keys positive)
+    {
+        return (keys.IsKeyDown(positive) ? 1 : 0) - (keys.IsKeyDown(negative) ? 1 : 0);
+    }
+}
